A saved-preference handle accepts any struct as its type, but only int, float, bool and DateTime work. An enum, long or double handle compiles and constructs, then throws ArgumentException on its first read or write. Settings that are a choice, or a number too large or too precise for int and float, therefore need casts at every use. Handles of enum, long and double types should save and load exactly. A saved enum choice should survive reordering of its members, and saved content that no longer makes sense should give the default. Existing types and keys must behave as before, and other structs should still throw.

The class constrains TDataType to struct, and the header spells out the consequence: int, float, bool and DateTime map to SaveFile calls, and any other struct throws ArgumentException on the first read or write. So the compiler accepts a handle for an enum, the constructor accepts it too, and the failure arrives only when the setting is touched. For a class whose whole job is a typed handle on a preference, an enum is the most obvious type to be missing, and long and double are the next most obvious.

Both the conversion and Set also carry a branch for typeof(string). Since string is not a struct, that branch can never be taken. It does show, however, that SaveFile has a string getter taking a key and a default, and a string setter taking a key and a value. That is a storage route already wired in and simply unused, and it can carry types that have no SaveFile call of their own. I turn that dead branch into the text route instead of leaving it there and adding three more beside it.

The alternative the code suggests is to store an enum as a number through the int calls. I decide against that for two reasons. A number ties the saved choice to the position of the member, so inserting or reordering members in a later release silently changes what a player has picked. And an enum may be backed by long, where int cannot hold every value. The member name has neither problem. Its price is that renaming a member loses the saved choice, which I accept because the reader then gets the default and not a wrong option.

For long and double there is no lossless home among the numeric calls used here: int is too narrow for one, and float is too coarse for the other. Text works for both as long as it is written and read the same way everywhere. I therefore format and parse with the invariant culture, because a double written with a decimal comma under one device language would be misread under another. For double I use the G17 format, since 17 significant digits are enough for every finite value to come back as the same number.

Take an enum with members Easy, Normal and Hard, and a handle whose default is Normal. Today Set with Hard matches neither the string test nor the DateTime test and ends in ArgumentException; reading the handle ends the same way. With the text route, Set stores "Hard", and the next read parses that name back to Hard. If nothing has been saved yet, the getter is handed the text of the default, "Normal", which parses to Normal, so a missing key needs no separate case.

A long handle set to 5000000000 also throws today. Afterwards it stores "5000000000" and reads back the same value, which is beyond what an int can hold. A double of 0.1 is stored as "0.10000000000000001", which looks odd in a preferences dump but parses to exactly the 0.1 that went in.

Saved text can also stop making sense, for instance when the member Hard is removed in a later version. Throwing on a settings read would be a poor answer, so the parser receives the handle's default and returns it whenever the text cannot be understood. For the numbers TryParse covers this. For enums I use Enum.Parse and catch ArgumentException, which covers unknown names and blank text, and OverflowException, which covers a number outside the underlying type. The generic Enum.TryParse would be shorter, but older runtime profiles lack it and I do not want to depend on which one the project targets.

Two enum details come out right without extra work. A flags combination formats as a comma-separated list of names, and Enum.Parse reads that list back; if one of those names has gone, the whole value falls back to the default. A value with no matching member formats as its digits and is parsed back from them. I deliberately do not check Enum.IsDefined, because it would reject valid flag combinations.

Whether a type goes through text depends only on TDataType, so I keep the answer in a static readonly field that both directions consult. Read and write then cannot drift apart on which types are covered. The field holds a fact about the type and not a saved value, so the handle still goes to SaveFile on every access. The header needs to describe the new types, and the constructor comment needs to mention the zero value of an enum.

The handles I know of in the program, the player settings and the development settings, are all bool. The bool branch comes before the text branch, so their stored form and results do not move. One thing still has to be checked: if some code keeps an enum choice in an int handle with casts, switching it to an enum handle on the same key would probably not find the old number, so such a setting needs a conversion of its own or a new key.

Tests should pin down round trips for an ordinary enum, a flags combination and a long-backed enum, for long.MinValue and long.MaxValue, and for doubles such as 0.1 written under one culture and read under a comma-decimal one. They should also cover a missing key and unreadable text, both giving the default. Finally, a struct outside the supported set, Guid for example, should still construct and then throw ArgumentException on its first read and its first write.

@@ -2,21 +2,29 @@
  * Provides a typed handle for one preference key that reads and writes through SaveFile on every
  * access and caches nothing. The implicit conversion and Set each branch on TDataType to the
  * matching SaveFile getter or setter. Value's getter reuses the conversion and its setter calls
- * Set. int, float, bool and DateTime map to SaveFile calls. Any other struct throws
- * ArgumentException on the first read or write, not at construction.
+ * Set. int, float, bool and DateTime map to SaveFile calls of their own. Enums, long and double
+ * are kept as text through SaveFile's string calls: an enum by member name, the numbers in the
+ * invariant culture. Text that cannot be read back gives the default value. Any other struct
+ * throws ArgumentException on the first read or write, not at construction.
  */
 using System;
+using System.Globalization;
 
 namespace Pelsara.MTF
 {
     public class SavedData<TDataType> where TDataType : struct
     {
+        // Types without a SaveFile call of their own that are kept as text instead.
+        private static readonly bool storedAsText = typeof(TDataType).IsEnum
+            || typeof(TDataType) == typeof(long)
+            || typeof(TDataType) == typeof(double);
+
         private TDataType defaultValue;
         private string key;
 
         /// <summary>
-        /// When no default is given, defaultValue is default(TDataType): 0, false or
-        /// DateTime.MinValue.
+        /// When no default is given, defaultValue is default(TDataType): 0, false,
+        /// DateTime.MinValue or the zero value of an enum.
         /// </summary>
         public SavedData (string key, TDataType defaultValue = default(TDataType))
         {
@@ -40,9 +48,9 @@
             {
                 return (TDataType) (object) SaveFile.GetBool(savedData.key, (bool) (object) savedData.defaultValue);
             }
-            else if (typeof(TDataType) == typeof(string))
+            else if (storedAsText)
             {
-                return (TDataType) (object) SaveFile.GetString(savedData.key, (string) (object) savedData.defaultValue);
+                return FromText(SaveFile.GetString(savedData.key, ToText(savedData.defaultValue)), savedData.defaultValue);
             }
             else if (typeof(TDataType) == typeof(DateTime))
             {
@@ -51,6 +59,34 @@
             else
             {
                 throw new ArgumentException("UserData does not support type " + typeof(TDataType));
+            }
+        }
+
+        private static TDataType FromText (string text, TDataType fallback)
+        {
+            if (typeof(TDataType) == typeof(long))
+            {
+                long number;
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (TDataType) (object) number : fallback;
+            }
+            else if (typeof(TDataType) == typeof(double))
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (TDataType) (object) number : fallback;
+            }
+
+            // A member that was renamed or removed since the save no longer parses.
+            try
+            {
+                return (TDataType) Enum.Parse(typeof(TDataType), text);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
             }
         }
 
@@ -68,9 +104,9 @@
             {
                 SaveFile.SetBool(key, (bool) (object) d);
             }
-            else if (typeof(TDataType) == typeof(string))
+            else if (storedAsText)
             {
-                SaveFile.SetString(key, (string) (object) d);
+                SaveFile.SetString(key, ToText(d));
             }
             else if (typeof(TDataType) == typeof(DateTime))
             {
@@ -80,6 +116,22 @@
             {
                 throw new ArgumentException("UserData does not support type " + typeof(TDataType));
             }
+        }
+
+        private static string ToText (TDataType d)
+        {
+            if (typeof(TDataType) == typeof(long))
+            {
+                return ((long) (object) d).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (typeof(TDataType) == typeof(double))
+            {
+                // 17 significant digits are enough for any double to read back unchanged.
+                return ((double) (object) d).ToString("G17", CultureInfo.InvariantCulture);
+            }
+
+            // Enums give their member name, which survives reordering of the members.
+            return d.ToString();
         }
 
         public TDataType Value
